Reading the library categories does the same expensive work again for every category. Each LibraryCategory element triggers a new plug-in type lookup and a new constructor search, although the answer is the same each time. Each LocalizedName element builds its own culture object, although a set of category files normally uses only a handful of cultures. This cost grows with the number of categories and translations across all linked files. Parsing should do this work only as often as the answer can differ, while results, error messages and the order in which errors appear stay as they are.

The recursive parser walks the LibraryCategory elements of a file and, for each one, asks ComponentManager for the type behind GUID_LIBRARYCATEGORY, searches that type for the five-argument constructor and invokes it. Only the invocation depends on the category. The Guid is a constant and the parameter list is fixed, so the first two steps give the same answer each time. The same holds one level deeper: every LocalizedName constructs a CultureInfo from its Culture attribute, even when the previous category used exactly the same names.

The cause is where the work sits, not how it is written. The lookup stands inside the category loop, and the culture is created inside a loop nested in that one. Since the parser calls itself for each linked file, even moving the lookup to the top of the method would still repeat it per file. The natural lifetime for both is one complete parse, which the public method already models: it creates the categories and visitedFiles dictionaries and hands them down the recursion. I want the constructor and the cultures to travel the same way.

Take a root file with three categories that links a second file with two more, each category carrying a "de" and an "en" name. The present lines run GetPlugInType five times and GetConstructor five times, and build ten CultureInfo objects. With the new lines the parser does one type lookup, one constructor search and two culture constructions. The five constructor invocations remain, because each really does produce a different object.

The tempting simplification is to resolve the constructor in the public method before any file is opened, and pass it down as a plain argument. I decide against that because it changes which error comes first. Today a missing file, or a first category without a valid Id, fails before the plug-in is ever asked for. Resolving early would turn those cases into a plug-in error whenever the plug-in is also unavailable, and would demand a plug-in even from a parser run that finds no category. So the constructor starts as null and is filled at the point where the first category needs it.

That lazy fill has to be visible to the callers further up the recursion, which is why the parameter is a ref. With an ordinary parameter the value would flow down into linked files, but not back from a linked file to its siblings. Picture a root file in which the first linked file holds the first category met: the next linked file must see what the first one found. In practice the root file has to contain a category to link anything, so this rarely matters, but ref makes it correct without relying on that argument.

A static field would avoid the extra parameters, and I considered it. It would tie the class to whichever plug-in type was found first in the process, and it would keep shared mutable state alive between parses. RepTool calls the public method with the base categories file, and a lifetime of one such call is enough to remove the repetition. I prefer to keep the class free of state that outlives a parse.

For cultures, a dictionary keyed by the raw attribute text is sufficient. "de-DE" and "DE-de" become two entries and two objects, which is harmless: CultureInfo compares by its normalised name, so the Hashtable treats them as the same key just as it does now, and the last text still wins. I keep calling the CultureInfo constructor instead of switching to GetCultureInfo, since the latter returns read-only instances without user overrides, and the category plug-in would then receive something different from today.

One consequence is that several categories now hold the same CultureInfo instance as a key where each had its own. That would only show if an implementation modified a key or compared keys by reference, which is improbable for hash keys but worth a quick check in the plug-in. A failing name is never stored, because the entry is added only after construction succeeds. An attribute such as "not a culture" therefore still raises the XmlSchemaException with the file path and the same text about a valid culture.

If the plug-in type lacks the expected constructor, GetConstructor returns null and the present code fails on Invoke at the first category. The new code does exactly the same, because the null is used straight after the search. The public signature does not move, so callers compile as before; only the private overload gains two parameters, which means its two call sites, the initial one and the recursive one, must both pass them.

A test should pin down behaviour more than counts: a root and a linked file sharing cultures must give every category its own translations, and a repeated Culture within one category must keep the last text. It should also check that a broken Id in the first category is reported as such when no plug-in is registered. If ComponentManager can be given a counting stand-in, one lookup by the parser for several categories is a useful extra assertion. I expect the gain to scale with category count, and it needs measuring before anyone quotes a figure.

@@ -45,7 +45,11 @@
 			Dictionary<Guid, ILibraryCategory> categories = new Dictionary<Guid, ILibraryCategory>();
 			Dictionary<string, string> visitedFiles = new Dictionary<string, string>();
 			List<Guid> lsCategoriesInRootFile = new List<Guid>();
-			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, lsCategoriesInRootFile);
+			// Shared by the root file and all linked files, so the constructor is looked up once
+			// and each culture is created once per parse instead of once per element.
+			Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>();
+			ConstructorInfo ciCategory = null;
+			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, lsCategoriesInRootFile, cultures, ref ciCategory);
 
 			// validate result
 			foreach (ILibraryCategory category in categories.Values)
@@ -113,7 +117,9 @@
 		/// <param name="categories">The categories container.</param>
 		/// <param name="visitedFiles">The visited files container.</param>
 		/// <param name="categoriesInRootFile">The container for the category ids defined in <paramref name="stFile"/>.</param>
-		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, ILibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile)
+		/// <param name="cultures">The container for the cultures created so far, keyed by the text of the 'Culture' attribute.</param>
+		/// <param name="ciCategory">The constructor of the library category plug-in type, or null as long as no category has been created.</param>
+		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, ILibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile, Dictionary<string, CultureInfo> cultures, ref ConstructorInfo ciCategory)
 		{
 			// Paths are compared after lower-casing, so a file reached again, including through a
 			// cyclic Path link, is parsed only once.
@@ -230,13 +236,19 @@
 						string stCulture = eleLocale.GetAttribute("Culture");
 						string stContent = eleLocale.InnerText;
 						CultureInfo culture;
-						try
+						// The same few cultures recur in nearly every category; only valid ones are
+						// stored, so an invalid name always ends in the exception below.
+						if (!cultures.TryGetValue(stCulture, out culture))
 						{
-							culture = new CultureInfo(stCulture);
-						}
-						catch
-						{
-							throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The attribute 'Culture' within element 'LocalizedName' must contain a valid culture."));
+							try
+							{
+								culture = new CultureInfo(stCulture);
+							}
+							catch
+							{
+								throw new XmlSchemaException(string.Format("{0}: {1}", stFile, "The attribute 'Culture' within element 'LocalizedName' must contain a valid culture."));
+							}
+							cultures.Add(stCulture, culture);
 						}
 
 						if (localizedNames == null)
@@ -246,11 +258,17 @@
 						localizedNames[culture] = stContent;
 					}
 				}
-				Type type = ComponentManager.Singleton.GetPlugInType(GUID_LIBRARYCATEGORY, true);
-				System.Diagnostics.Debug.Assert(type != null);
-				// The plug-in type must have a public constructor taking (Guid id, Guid parent,
-				// string defaultName, Hashtable localizedNames, Version version) in this order.
-				ILibraryCategory category = (ILibraryCategory)type.GetConstructor(new Type[] { typeof(Guid), typeof(Guid), typeof(string), typeof(Hashtable), typeof(Version) }).Invoke(new object[] { id, parent, stDefaultName, localizedNames, version });
+				// Resolved at the first category rather than before reading the files, so that
+				// file errors found up to here are still reported ahead of a missing plug-in.
+				if (ciCategory == null)
+				{
+					Type type = ComponentManager.Singleton.GetPlugInType(GUID_LIBRARYCATEGORY, true);
+					System.Diagnostics.Debug.Assert(type != null);
+					// The plug-in type must have a public constructor taking (Guid id, Guid parent,
+					// string defaultName, Hashtable localizedNames, Version version) in this order.
+					ciCategory = type.GetConstructor(new Type[] { typeof(Guid), typeof(Guid), typeof(string), typeof(Hashtable), typeof(Version) });
+				}
+				ILibraryCategory category = (ILibraryCategory)ciCategory.Invoke(new object[] { id, parent, stDefaultName, localizedNames, version });
 				categories[id] = category;
 				// Only categories from the top-level file are reported as root-file categories;
 				// every recursive call passes false.
@@ -278,7 +296,7 @@
 			// they share the same dictionaries.
 			foreach (string subCategoryFile in lsSubFiles)
 			{
-				ParseLibraryCategoriesFile(subCategoryFile, false, categories, visitedFiles, categoriesInRootFile);
+				ParseLibraryCategoriesFile(subCategoryFile, false, categories, visitedFiles, categoriesInRootFile, cultures, ref ciCategory);
 			}
 		}
 	}
